In the intro battle, the third wave does not react when the player clears the stage early. The ending fade begins on the clear, but the wave's fixed 30-second wait keeps running, so it can stop the game, open the closing talk in the middle of the fade and then start the ending again. A clear that comes after the timed ending has begun also starts it a second time. Clearing the stage should finish the wave at once, without the leftover wait or closing talk, and the ending should only ever start once. Players who don't clear in time should see what they see today.

The third wave has two ways to finish, and neither knows about the other. IntroWave_03 waits 30 seconds of scaled time, stops the game, shows talk 99007, restarts the game and then begins the slow-motion fade. OnIntroStageClear begins the same slow-motion fade by itself when the stage is cleared. The comment above the wait says outright that it has no wave or enemy check, and that is the gap: the script has no means of noticing that the player has already done what the wave is there for.

Take a clear at 28 seconds into the wait. OnIntroStageClear sets Time.timeScale to 0.4 and starts the 8-second fade. The wait still has 2 scaled seconds left, which at 0.4 is about 5 real seconds, so it runs out while the fade is still going. The coroutine then calls StopGame, opens talk 99007 over a darkening screen, and after that sets the time scale and starts a second tween on AllFade. With the new lines, the clear at 28 seconds sets _outroStarted, the wait loop ends on its next pass, and the coroutine leaves before StopGame. The player gets one uninterrupted fade.

The reverse order matters too. If nothing is cleared, the wait reaches 30, the talk plays and the fade starts. Should the last enemy then fall during the slow motion, OnIntroStageClear today starts another fade towards 1 with its own completion callback, so the intro can try to set the sequence id and load "CreateScene" twice. With the new lines that late clear finds _outroStarted already true and returns without touching the time scale or the tween.

So I want one place where the ending begins, and a record that it has begun. StartOutro takes over the body that OnIntroStageClear has now, with the check in front, and both paths call it. A flag checked separately in each copy would also work, but the two copies are meant to be the same ending, and their comments say so. Keeping them apart means the next adjustment to the fade has to be made twice.

I considered letting OnIntroStageClear only set a flag and leaving the fade to IntroWave_03. That would be a single path, but it would make the ending depend on the wave-three script already running. Today the callback starts the fade by itself whenever it fires, and I want to keep that. It also gives a sensible result if the clear arrives before IntroWave_03 begins: the loop condition is false from the start, and the coroutine ends immediately.

The wait itself has to become a loop, because a WaitForSeconds cannot be cut short from inside the coroutine. Adding up Time.deltaTime keeps it on scaled time, so pauses and slow motion stretch it as they do now, and without a clear it still runs for 30 scaled seconds, give or take a frame. I test the flag once more after the loop instead of only inside it. Otherwise a clear landing in the same frame that crosses 30 would still open the talk.

Two consequences deserve care. IntroWave_03 now returns earlier on a clear, so whatever its caller does afterwards also happens at the start of the fade; that is probably what the ending wants, but it should be checked in play. A clear arriving while talk 99007 is open is unlikely, since the game is stopped then. If it did happen, the fade would still start only once, though the later StartGame call may put the speed back to normal. Any script from an earlier wave that is still running is not covered by this.

A test should pin down three orders: no clear, where the talk appears after 30 scaled seconds and is followed by one fade; a clear at 28 seconds, where the talk never opens; and a clear after the timed fade has begun, where "CreateScene" is loaded once. The header comment, the comment on the wait and the summary on OnIntroStageClear all describe the old independence, so they need to change as well.

@@ -4,7 +4,8 @@
  * starting after WaitWaveChanged reports that wave number. Between pauses it teaches touch
  * movement and then two skills, revealed one at a time. It ends in slow motion with an 8-second
  * fade-out that sets TutorialSequenceId.Start and loads "CreateScene", started either after wave
- * three's timer or by the stage-clear callback.
+ * three's timer or by the stage-clear callback, whichever comes first. A stage clear also cuts
+ * wave three's remaining script short, and the ending starts only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 public class TutorialTutor_Game_Intro : TutorialTutor_Game_Base
 {
     private TutorialGame _tutorGame;
+
+    // Set once the closing fade has begun, by the wave-three timer or by the stage clear.
+    private bool _outroStarted;
 
     public override IEnumerator StartTutorial(TutorialGame tutorGame)
     {
@@ -184,12 +188,43 @@
 
     IEnumerator IntroWave_03()
     {
-        // Scaled-time wait for the third wave, with no wave or enemy check.
-        yield return new WaitForSeconds(30f);
+        // Scaled-time wait for the third wave, cut short when a stage clear starts the ending.
+        float elapsed = 0f;
+        while (_outroStarted == false && elapsed < 30f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The ending is already running, so the closing talk must not interrupt it.
+        if (_outroStarted)
+            yield break;
 
         StartCoroutine(_tutorGame.StopGame());
         yield return StartCoroutine(_tutorGame.Toolkit.ProcessShowTalkBox(99007));
         _tutorGame.StartGame();
+
+        StartOutro();
+    }
+    
+    /// <summary>
+    /// Starts the ending as soon as the stage is cleared; IntroWave_03 then drops whatever is
+    /// left of its wait and the closing talk.
+    /// </summary>
+    private void OnIntroStageClear()
+    {
+        StartOutro();
+    }
+
+    /// <summary>
+    /// Slow-motion fade and scene switch that end the intro. Only the first call has an effect.
+    /// </summary>
+    private void StartOutro()
+    {
+        if (_outroStarted)
+            return;
+
+        _outroStarted = true;
 
         // Time runs at 0.4 during the 8-second fade; the callback stores the Start sequence id
         // before loading "CreateScene" and then resets timeScale to 1.
@@ -204,22 +239,4 @@
         TweenUtility.TweenTo(_tutorGame.AllFade, "alpha", 1f,
             8f, false, 0f, 1, LoopType.Restart, true, EaseType.Linear, false, false, false, true, null, slow_out);
     }
-    
-    /// <summary>
-    /// Same slow-motion fade and scene switch as the end of IntroWave_03, started by the
-    /// stage-clear callback instead of a timer.
-    /// </summary>
-    private void OnIntroStageClear()
-    {
-        Time.timeScale = 0.4f;
-        TweenDelegate.TweenCallback slow_out = delegate()
-        {
-            G.MainContext.TutorialSequenceId = TutorialSequenceId.Start;
-            Application.LoadLevel("CreateScene");
-            Time.timeScale = 1f;
-        };
-
-        TweenUtility.TweenTo(_tutorGame.AllFade, "alpha", 1f,
-            8f, false, 0f, 1, LoopType.Restart, true, EaseType.Linear, false, false, false, true, null, slow_out);
-    }
 }
